The settings data classes expose their contents as public fields: SettingsSave, SettingsSaveError, SettingsInterface, SettingsLoadError, SettingsLookupMenuItem and SettingsModel. Anything in .NET that finds members through properties, such as data binding or System.Text.Json with default options, treats them as empty. Values are lost without an error, or a lookup by name fails.

Every member of these classes should be readable and writable as a property, under the same name and type and with the same starting value. Existing code that creates, reads or assigns them should keep working. Passing a member by ref or out, or finding it by field reflection, need not remain possible.

The six classes named in the task are plain carriers: they hold strings, a few objects and two lists, and have no behaviour beyond one initial value. Their whole purpose is to be filled in on one side and read on the other. Every member is declared as a public field, which looks the same as a property in ordinary C# code but is a different thing to any library that inspects the type.

That difference is the cause of the problem. TypeDescriptor.GetProperties, Type.GetProperty, list controls that bind by member name, and System.Text.Json with its default options all look at properties and ignore fields. Handed one of these types, they find no members at all. Some of them then fail on the name, and others carry on with nothing, which is worse because the loss is silent.

SettingsLoadError shows it with the least code. Take an instance whose Description is "Timeout" and serialize it through System.Text.Json with default options. Under the present declaration the result is {}, because Description is a field. Once Description is a property, the result is {"Description":"Timeout"}. The object in memory is the same in both cases; only its visibility to the serializer differs.

The incoming direction fails the same way. Reading {"ID":"12","Value":"on"} into a SettingsSave with the same serializer leaves ID, Title, Value and Version all null today, with no exception. With properties, ID becomes "12", Value becomes "on", and Title and Version stay null because the input does not contain them. SIFSave and XSYSLookupMappingSave both derive from SettingsSave, so they inherit the gap now and the correction afterwards.

I considered leaving the fields alone and telling each consumer to include them, which System.Text.Json allows through an option. That has to be remembered at every call, and it does nothing for TypeDescriptor or for binding by name. Another route is a property beside each field, but that gives two members for one value and makes serializers that read both kinds emit it twice. Turning each field into an auto-property under its existing name fixes the cause in one place.

Names and types have to stay exactly as they are, including the lower-case code, description and settinguikey on SettingsInterface. Serializers that already handle public fields normally handle public properties too, so they should produce the same keys with the same values. The position of inherited members relative to a derived class's own fields could shift in some of them, which should not matter to anything reading JSON by key.

SettingsModel needs a little more care because SubSettings starts as an empty list, and its comment promises exactly that. An initializer on an auto-property needs C# 6, and I do not want this change to depend on the project's language version. A parameterless constructor that assigns the empty list works with any compiler that accepts auto-properties. It runs before an object initializer does, so a caller that supplies its own list still gets that list. SelectOptions keeps starting as null, as the same comment says.

For calling code, reads, assignments and object initializers are written the same way against a property, so they only need recompiling. Two uses do stop working: passing a member by ref or out, and looking it up with GetField. Writing directly into a member of Locked would also stop compiling if its type were a struct. The comment about its fields having default placeholder texts suggests that it is probably a class, but that is worth confirming with a full build of the solution.

The comment on SettingsSave talks about fields added there reaching both derived types. Left as it is, it would invite the next person to add a field and bring the same gap back for that one member, so it should speak of properties. The remaining comments inside SettingsModel describe types, starting values and the contents of Locked, and they stay accurate. The SIF settings data also holds a SettingsLoadError in a public field of its own; that declaration keeps compiling and is a separate matter from these classes.

A test should pin down the visible contract and not the syntax. For each of the six types, the names returned by TypeDescriptor.GetProperties should match the expected set: two for SettingsLookupMenuItem, four for SettingsSave, sixteen for SettingsModel. A round trip of a SettingsSave with all four values set should return them unchanged. A new SettingsModel should have an empty, non-null SubSettings and a null SelectOptions, and adding a child to one model must leave another model's list empty.

@@ -4,9 +4,9 @@
 {
     public class SettingsSaveError
     {
-        public string ID;
-        public string Title;
-        public string Error;
+        public string ID { get; set; }
+        public string Title { get; set; }
+        public string Error { get; set; }
     }
 
     /// <summary>
@@ -24,27 +24,27 @@
     }
 
     /// <summary>
-    /// Base for SIFSave and XSYSLookupMappingSave, so fields added here reach both.
+    /// Base for SIFSave and XSYSLookupMappingSave, so properties added here reach both.
     /// </summary>
     public class SettingsSave
     {
-        public string ID;
-        public string Title;
-        public string Value;
-        public string Version;
+        public string ID { get; set; }
+        public string Title { get; set; }
+        public string Value { get; set; }
+        public string Version { get; set; }
     }
 
     public class SettingsInterface
     {
-        public string code;
-        public string description;
-        public string settinguikey;
+        public string code { get; set; }
+        public string description { get; set; }
+        public string settinguikey { get; set; }
 
     }
 
     public class SettingsLoadError
     {
-        public string Description;
+        public string Description { get; set; }
     }
 
     ///<summary>
@@ -55,8 +55,8 @@
     ///</summary>
     public class SettingsLookupMenuItem
     {
-        public string Code;
-        public string Name;
+        public string Code { get; set; }
+        public string Name { get; set; }
     }
 
     ///<summary>
@@ -64,32 +64,37 @@
     ///</summary>
     public class SettingsModel
     {
-        public string ID;
+        public SettingsModel()
+        {
+            SubSettings = new List<SettingsModel>();
+        }
+
+        public string ID { get; set; }
         /// <summary>
         /// SaveObj and Value are typed object, so whatever shape is assigned is serialized as
         /// given.
         /// </summary>
-        public object SaveObj;
-        public string Title;
-        public string Parent;
-        public string ParentDefinitionSeq;
-        public string NodeTitle;
-        public string Description;
-        public string ReadOnly;
+        public object SaveObj { get; set; }
+        public string Title { get; set; }
+        public string Parent { get; set; }
+        public string ParentDefinitionSeq { get; set; }
+        public string NodeTitle { get; set; }
+        public string Description { get; set; }
+        public string ReadOnly { get; set; }
         /// <summary>
         /// Its fields default to placeholder texts unless they are set.
         /// </summary>
-        public XSYS.XSYSCentrallyManagedLock Locked;
+        public XSYS.XSYSCentrallyManagedLock Locked { get; set; }
         /// <summary>
         /// Starts empty so nodes can be nested without a null check. SelectOptions, by contrast,
         /// starts null.
         /// </summary>
-        public List<SettingsModel> SubSettings = new List<SettingsModel>();
-        public string Type;
-        public string ViewType;
-        public object Value;
-        public SettingsLoadError Error;
-        public string RowVersion;
-        public List<SettingsLookupMenuItem> SelectOptions;
+        public List<SettingsModel> SubSettings { get; set; }
+        public string Type { get; set; }
+        public string ViewType { get; set; }
+        public object Value { get; set; }
+        public SettingsLoadError Error { get; set; }
+        public string RowVersion { get; set; }
+        public List<SettingsLookupMenuItem> SelectOptions { get; set; }
     }
 }
